The dead-drop monitor previews a storage's coke baggies per escort tier with CountCokeBaggiesByTierInStorage and then takes them with DrainCokeBaggiesByTierFromStorage. The two do not agree. The count credits each qualifying stack whole to its highest qualifying tier. The drain spreads the same stack across every qualifying tier by current need. As a result, the "pending" numbers can name tiers and amounts that never receive anything. The preview should give exactly the split the drain would make for the same contents and stock. The two scans should also stop being near-copies that can drift apart again.

The storage side of the tier code has two public methods, CountCokeBaggiesByTierInStorage and DrainCokeBaggiesByTierFromStorage. Both walk storage.ItemSlots in order and read PresidentialRequiresMixedHeavenly once. Both skip unreadable, null or empty slots and send each stack down one of two paths. If TryGetBaggieQuality succeeds, the stack takes the quality path through GetQualifyingTiersDescending into the shared _qualifyBuf. Otherwise, with the mix setting on, a Heavenly mixed baggie goes whole to Presidential after the unlock and IsSupaHoe checks. The classification is identical in both methods. What differs is what happens to a quality-path stack once it has qualifying tiers.

The count does counts[_qualifyBuf[0]] += qty, so the whole stack lands on the highest qualifying tier. The drain calls DistributeByNeed(_qualifyBuf, qty, counts). That hands out unit by unit to whichever tier has the lowest perceived stock, where perceived stock is GetStock for MidnightSuites plus what the scan has already put in the map. The count's own doc comment admits that "the two maps can differ for the same contents". Callers do use both, though. The dead-drop monitor takes a pending map from the count and a drained map from the drain, presumably to report or gate what is about to be moved. A preview that disagrees with the action it previews is the weakness.

Here is a worked example. Storage holds one Premium baggie stack of 6. All tiers are unlocked, none is flagged, and the mix setting is off. MidnightSuites stock is Executive 4, Madam 2 and Street 10. Premium qualifies for Executive, Madam and Street, so the buffer holds those three in that order. Today the count returns Executive 6 and everything else 0.

The drain works from perceived values 4, 2 and 10. Unit one goes to Madam (3) and unit two to Madam (4). Unit three hits a 4–4 tie that the strict less-than gives to Executive (5). Unit four goes to Madam (5), unit five to Executive on the 5–5 tie (6), and unit six to Madam (6). The drain returns Executive 2 and Madam 4. The preview has named the wrong split entirely.

I could fix the count by copying the DistributeByNeed call into it. That would leave two sixty-line loops that must be kept in step by hand, and the mismatch came from exactly that kind of drift. Instead I want one private scan, taking the storage, a flag saying whether credited stacks are cleared, and the counts map to fill. The count calls it with the flag off and the drain calls it with the flag on, so the classification and the split cannot diverge again.

Running DistributeByNeed in the preview is safe. It only reads GetStock and the sink, and never changes the manager's stock. The sink is the counts map that the scan is filling, so in both modes earlier stacks in the same pass weigh on later ones in the same way. Clearing a slot after crediting it does not feed back into perceived stock. So with the same contents and the same manager stock, the two modes produce identical maps. If the stock changes between the monitor's two calls, the maps can still differ, but that reflects a real change rather than a different rule.

The maps agree in one further respect. The drain swallows an exception from ClearStoredInstance after the credit, so its map counts a stack even when the clear fails. I keep that order in the shared scan: credit first, then clear in its own try only when the flag is set. The preview never clears, so the same stack is counted there as well, and the two agree on that case too.

Error handling needs care because the two callers log differently. The count logs through BPLog.DebugWarn with ex.Message, and the drain logs through MelonLogger.Error with the whole exception. The shared scan therefore catches nothing at the outer level. Each public method keeps its own try around the call with its existing message text. Because the map is created by the caller and passed in, an exception part way through still leaves the partly filled map with the caller, which returns it as both methods do today. The unlock and IsSupaHoe checks on the mix path stay outside any inner try, as now, so an exception from them still ends the scan in the caller's catch. I adjust the comment that says so, because that catch now sits one level up.

Reading storage.ItemSlots moves into the scan, which runs inside each caller's try, so a throwing getter is still caught and logged as before. The null-storage check stays in the public methods, ahead of the try. Both methods therefore keep returning the full four-key map for a null storage.

Both methods build the same four-tier dictionary literal, and DistributeByNeed relies on every tier already having a key, since its += indexer throws otherwise. I move that literal into a small private factory so the seeding rule lives in one place next to the scan that depends on it. DistributeByNeed's comments say "the storage drain seeds all four tiers" and "what this drain has already assigned". Those are no longer accurate now that the count also feeds it, so I reword them to speak of the storage scan.

The _qualifyBuf sharing is unchanged in substance. The scan refills the buffer per slot through GetQualifyingTiersDescending, which clears it first, and DistributeByNeed only reads it. The warning that tier scans must not run concurrently covers the preview just as it covered the old count. The player-inventory and slot-list drains are untouched, since they take one named tier and never used the need split.

Callers keep compiling unchanged. The names, parameters and return types of CountCokeBaggiesByTierInStorage and DrainCokeBaggiesByTierFromStorage stay the same, and the drain's results and side effects are what they were. The only visible change is the count's map for quality-path stacks with more than one qualifying tier, which now matches the drain. That is the difference the task asks for. A stack with a single qualifying tier, such as Trash (Street only) or a Heavenly baggie with the mix setting on and only Street unlocked, gets the same number from the count either way. DistributeByNeed's single-tier shortcut gives the whole quantity to that tier, as the old head-of-buffer credit did.

A test should pin down the example above. Stock of 4, 2 and 10 with a Premium stack of 6 should give Executive 2 and Madam 4 from the count, the same from the drain, and only the drain should leave the slot empty. A second case should use two stacks in one storage. The second stack's split must account for the first in both modes, which proves the running tally is shared the same way.

Further cases should check that a Presidential mixed Heavenly stack with the setting on goes whole to Presidential in both modes, and is cleared only by the drain. A stack with no qualifying tier should stay in the storage and appear in neither map. A null storage should give the zeroed four-key map from both methods.

@@ -596,7 +596,7 @@
             Dictionary<Brothel.EscortTier, int> sink)
         {
             // sink must already hold a key for every tier passed in, since the += indexer throws
-            // for a missing key; the storage drain seeds all four tiers.
+            // for a missing key; the storage scan seeds all four tiers through NewTierCounts.
             if (tiers == null || tiers.Count == 0 || qty <= 0) return;
             if (tiers.Count == 1)
             {
@@ -604,9 +604,10 @@
                 return;
             }
 
-            // Perceived stock is the manager's current MidnightSuites stock plus what this drain
+            // Perceived stock is the manager's current MidnightSuites stock plus what this scan
             // has already assigned, so stacks earlier in the same scan count toward the balance; a
-            // GetStock failure counts as 0.
+            // GetStock failure counts as 0. Only GetStock and the sink are read here, so a preview
+            // scan can call this without changing any stock.
             float[] perceived = new float[tiers.Count];
             for (int i = 0; i < tiers.Count; i++)
             {
@@ -702,65 +703,101 @@
         }
 
         /// <summary>
-        /// Predicts the tier split without touching the storage: each qualifying stack is credited
-        /// whole to its highest qualifying tier, while DrainCokeBaggiesByTierFromStorage spreads
-        /// stacks by need, so the two maps can differ for the same contents.
-        /// </summary>
-        public static Dictionary<Brothel.EscortTier, int> CountCokeBaggiesByTierInStorage(
-            ScheduleOne.Storage.StorageEntity storage)
-        {
-            // All four tiers start at 0 so callers can index any tier, and a null storage or an
-            // exception still returns this full map.
-            var counts = new Dictionary<Brothel.EscortTier, int>
+        /// Fresh tier map with all four tiers at 0, so callers can index any tier and
+        /// DistributeByNeed always finds the key it adds to.
+        /// </summary>
+        private static Dictionary<Brothel.EscortTier, int> NewTierCounts()
+        {
+            return new Dictionary<Brothel.EscortTier, int>
             {
                 { Brothel.EscortTier.Street, 0 },
                 { Brothel.EscortTier.Madam, 0 },
                 { Brothel.EscortTier.Executive, 0 },
                 { Brothel.EscortTier.Presidential, 0 }
             };
+        }
+
+        /// <summary>
+        /// Single pass shared by the storage count and drain, so both give the same split for the
+        /// same contents and stock. Quality-path stacks are spread over their qualifying tiers
+        /// with DistributeByNeed, and Presidential mixed stacks go whole to Presidential; credited
+        /// stacks are cleared only when clearStacks is set. Exceptions outside the per-slot reads
+        /// reach the caller, with counts already filled for the stacks handled so far.
+        /// </summary>
+        private static void ScanStorageByTier(
+            ScheduleOne.Storage.StorageEntity storage,
+            bool clearStacks,
+            Dictionary<Brothel.EscortTier, int> counts)
+        {
+            var slots = storage.ItemSlots;
+            if (slots == null) return;
+
+            // Read once per scan so every slot is judged under the same setting.
+            bool presRequiresMix = ModConfig.PresidentialRequiresMixedHeavenly;
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                ItemSlot slot;
+                try { slot = slots[i]; } catch { continue; }
+                if (slot == null) continue;
+
+                ItemInstance? instance;
+                try { instance = slot.ItemInstance; } catch { continue; }
+                if (instance == null) continue;
+
+                int qty = instance.Quantity;
+                if (qty <= 0) continue;
+
+                bool credited = false;
+                // Baggies with a readable quality take the quality path; anything else is
+                // tested as a Presidential mix only when the mix setting is on.
+                if (TryGetBaggieQuality(instance, out EQuality quality))
+                {
+                    GetQualifyingTiersDescending(quality, presRequiresMix, _qualifyBuf);
+                    if (_qualifyBuf.Count == 0) continue;  // no qualifying tier: leave it in the stash
+                    // The shared buffer is passed in directly; DistributeByNeed only reads it,
+                    // so it is not changed before the next slot refills it. counts doubles as the
+                    // running tally, so earlier stacks weigh on later ones in the same way whether
+                    // or not the stacks are cleared.
+                    DistributeByNeed(_qualifyBuf, qty, counts);
+                    credited = true;
+                }
+                else if (presRequiresMix && IsPresidentialMixedHeavenly(instance)
+                    && NPC.EscortDealerUnlocks.IsUnlocked(Brothel.EscortTier.Presidential)
+                    && !Brothel.EscortStockManager.IsSupaHoe("MidnightSuites", Brothel.EscortTier.Presidential))
+                {
+                    // These unlock and IsSupaHoe checks sit outside any inner try, so an
+                    // exception from them ends the scan in the caller's catch with the counts
+                    // gathered so far.
+                    counts[Brothel.EscortTier.Presidential] += qty;
+                    credited = true;
+                }
+
+                // The credit comes before the clear and an exception from the clear is
+                // swallowed, so the returned counts include the stack either way.
+                if (credited && clearStacks)
+                {
+                    try { slot.ClearStoredInstance(false); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Predicts the tier split without touching the storage, using the same scan as
+        /// DrainCokeBaggiesByTierFromStorage: quality-path stacks are spread by need over their
+        /// qualifying tiers, so for unchanged contents and stock the two maps agree.
+        /// </summary>
+        public static Dictionary<Brothel.EscortTier, int> CountCokeBaggiesByTierInStorage(
+            ScheduleOne.Storage.StorageEntity storage)
+        {
+            // All four tiers start at 0 so callers can index any tier, and a null storage or an
+            // exception still returns this full map.
+            var counts = NewTierCounts();
             if (storage == null) return counts;
 
             try
             {
-                var slots = storage.ItemSlots;
-                if (slots == null) return counts;
-
-                // Read once per scan so every slot is judged under the same setting.
-                bool presRequiresMix = ModConfig.PresidentialRequiresMixedHeavenly;
-
-                for (int i = 0; i < slots.Count; i++)
-                {
-                    ItemSlot slot;
-                    try { slot = slots[i]; } catch { continue; }
-                    if (slot == null) continue;
-
-                    ItemInstance? instance;
-                    try { instance = slot.ItemInstance; } catch { continue; }
-                    if (instance == null) continue;
-
-                    int qty = instance.Quantity;
-                    if (qty <= 0) continue;
-
-                    // Baggies with a readable quality take the quality path; anything else is
-                    // tested as a Presidential mix only when the mix setting is on.
-                    if (TryGetBaggieQuality(instance, out EQuality quality))
-                    {
-                        GetQualifyingTiersDescending(quality, presRequiresMix, _qualifyBuf);
-                        if (_qualifyBuf.Count > 0)
-                        {
-                            counts[_qualifyBuf[0]] += qty;  // highest qualifying tier first
-                        }
-                    }
-                    else if (presRequiresMix && IsPresidentialMixedHeavenly(instance)
-                        && NPC.EscortDealerUnlocks.IsUnlocked(Brothel.EscortTier.Presidential)
-                        && !Brothel.EscortStockManager.IsSupaHoe("MidnightSuites", Brothel.EscortTier.Presidential))
-                    {
-                        // These unlock and IsSupaHoe checks sit outside any inner try, so an
-                        // exception from them ends the scan in the outer catch with the counts
-                        // gathered so far.
-                        counts[Brothel.EscortTier.Presidential] += qty;
-                    }
-                }
+                ScanStorageByTier(storage, false, counts);
             }
             catch (Exception ex)
             {
@@ -771,61 +808,18 @@
         }
 
         /// <summary>
-        /// Classifies stacks the same way as the count, but clears every stack it credits and
-        /// splits quality-path stacks across qualifying tiers with DistributeByNeed; the map
-        /// returned holds the units taken per tier.
+        /// Runs the same scan as the count, but clears every stack it credits; the map returned
+        /// holds the units taken per tier, with quality-path stacks split by DistributeByNeed.
         /// </summary>
         public static Dictionary<Brothel.EscortTier, int> DrainCokeBaggiesByTierFromStorage(
             ScheduleOne.Storage.StorageEntity storage)
         {
-            var counts = new Dictionary<Brothel.EscortTier, int>
-            {
-                { Brothel.EscortTier.Street, 0 },
-                { Brothel.EscortTier.Madam, 0 },
-                { Brothel.EscortTier.Executive, 0 },
-                { Brothel.EscortTier.Presidential, 0 }
-            };
+            var counts = NewTierCounts();
             if (storage == null) return counts;
 
             try
             {
-                var slots = storage.ItemSlots;
-                if (slots == null) return counts;
-
-                bool presRequiresMix = ModConfig.PresidentialRequiresMixedHeavenly;
-
-                for (int i = 0; i < slots.Count; i++)
-                {
-                    ItemSlot slot;
-                    try { slot = slots[i]; } catch { continue; }
-                    if (slot == null) continue;
-
-                    ItemInstance? instance;
-                    try { instance = slot.ItemInstance; } catch { continue; }
-                    if (instance == null) continue;
-
-                    int qty = instance.Quantity;
-                    if (qty <= 0) continue;
-
-                    if (TryGetBaggieQuality(instance, out EQuality quality))
-                    {
-                        GetQualifyingTiersDescending(quality, presRequiresMix, _qualifyBuf);
-                        if (_qualifyBuf.Count == 0) continue;  // no qualifying tier: leave it in the stash
-                        // The shared buffer is passed in directly; DistributeByNeed only reads it,
-                        // so it is not changed before the next slot refills it.
-                        DistributeByNeed(_qualifyBuf, qty, counts);
-                        // The credit comes before the clear and an exception from the clear is
-                        // swallowed, so the returned counts include the stack either way.
-                        try { slot.ClearStoredInstance(false); } catch { }
-                    }
-                    else if (presRequiresMix && IsPresidentialMixedHeavenly(instance)
-                        && NPC.EscortDealerUnlocks.IsUnlocked(Brothel.EscortTier.Presidential)
-                        && !Brothel.EscortStockManager.IsSupaHoe("MidnightSuites", Brothel.EscortTier.Presidential))
-                    {
-                        counts[Brothel.EscortTier.Presidential] += qty;
-                        try { slot.ClearStoredInstance(false); } catch { }
-                    }
-                }
+                ScanStorageByTier(storage, true, counts);
             }
             catch (Exception ex)
             {
